The spare usage list dialog makes the user enter both the from date and the to date by hand, even though the report will often be wanted for a whole calendar month. That means working out the month's last day each time, and a slip leaves out a day of usage or takes in one from the next month. The dialog should let its view offer two one-step choices: the whole previous month, and the current month up to and including today. Each choice only fills in the two dates. The user can still change them, and printing stays a separate step.

The dialog queues a spare usage list over a from/to date range, and the rules registered in Initialise bound that range. The to date sits in a plain nullable field with no initial value, so nothing here proposes an end to the range. The command on offer is PrintCommand, which acts on whatever dates are already there. Getting a month's figures therefore means choosing two dates by hand and knowing how long the month is.

That is a small burden, but it falls on the part of the dialog where a mistake is quiet. Someone who enters 1 April to 31 May when they meant one month will probably be stopped by the rules. Someone who enters 1 February to 28 February in a leap year gets a perfectly valid report that lacks a day. The view model can work out the month end reliably, so it should.

I add two commands, PreviousMonthCommand and CurrentMonthCommand, built lazily in the same way as PrintCommand. Both end in one method, FillMonth, which takes any day and derives the first and last day of its month. The last day is the first day plus one month minus one day, so leap years and month lengths take care of themselves and I need no table of lengths.

I considered simply prefilling the dates when the dialog opens. That would change what every user sees today, and it would turn a forgotten date into a report for a range nobody chose. Commands leave the opening state alone and act only when asked. I also considered having the commands go straight on to Print, but filling the dates and stopping lets the user see the range, adjust it, and then print through the same validation as before.

For the current month, the calendar end would usually lie in the future. Usage cannot exist for days that have not happened, and a report labelled to the end of the month would look complete when it is not. So when the computed last day is later than today, it is replaced by today. For the previous month that condition is never true, so the same method serves both commands without a flag.

Take 15 March 2024 as today. Under the present lines the user has to enter 1 February and 29 February personally. With the new lines, the previous-month command goes through 15 February, gets 1 February as the first day and 29 February as the last, and sets those. The current-month command gets 1 March and 31 March, sees that 31 March is after today, and sets 1 March to 15 March.

Month ends deserve a check. If today is 31 March 2024, AddMonths(-1) gives 29 February rather than spilling into March, and since only the year and month of that day are used, the result is still 1 to 29 February. In January, the step back lands in December of the year before, and the year comes along with it. On the first of a month, the current-month range is a single day, with both dates equal. The rules have to accept equal dates for that to print; I expect they do, but it is worth confirming. The longest range either command can produce is a 31-day month, where the two dates are 30 days apart, and that also has to sit within whatever span the rules allow.

The order of assignment matters. The rule for the to date probably compares it with the from date, and the property setter probably ignores a value equal to the current one. Suppose the dates are 1 January and 31 March, the to date is flagged as too far away, and the user then picks the previous month in April. The to date stays 31 March, so a plain assignment might leave the old error on screen although the range is now fine. FillMonth therefore blanks ToDate, sets FromDate, and then sets ToDate, so the last step is always a real change made against the new from date.

Cleanup drops the print command today, and its comment speaks of that one command. The two new ones should go the same way, so I set both fields to null there and reword the comment to cover all three. The summary at the top of the file also gains a sentence on the two commands. The view still needs two buttons bound to them; until then, the dialog behaves as it does now.

Tests should run each command and compare FromDate and ToDate with values derived from DateTime.Today, since the clock is read directly. They should pin the first day of the month in both cases, the true last day for the previous month, and today as the end for the current month. One more case should start from dates that fail validation but already hold the right to date, run the previous-month command, and check that the dialog validates afterwards.

@@ -1,7 +1,8 @@
 /*
  * Dialog that queues a spare usage list report, always in Excel, for one company over a from/to
  * date range. Refresh reads the company id and name from a dictionary parameter, and Initialise
- * registers the rules that bound the range. Print validates and then starts PrintAsync. PrintAsync
+ * registers the rules that bound the range. Two commands fill in both dates for the previous or
+ * the current month. Print validates and then starts PrintAsync. PrintAsync
  * fetches the report definition, fills its parameters with the start of the from day and the end
  * of the to day, queues the report and broadcasts the request id. Its finally block clears the
  * busy state and closes the dialog whatever the outcome.
@@ -38,6 +39,8 @@
         private DateTime? _toDate;
         private ProgressIndicator _progress;
         private string _coyName;
+        private RelayCommand _previousMonthCommand;
+        private RelayCommand _currentMonthCommand;
         private RelayCommand _printCommand;
         /// <summary>
         /// Holds the id returned by the queue call; it is broadcast but is not cleared between
@@ -76,6 +79,28 @@
         #endregion
 
         #region Commands
+
+        /// <summary>
+        /// Sets the range to the whole of the previous calendar month; it does not print.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand
+        {
+            get
+            {
+                return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(FillPreviousMonth));
+            }
+        }
+
+        /// <summary>
+        /// Sets the range to the current month up to and including today; it does not print.
+        /// </summary>
+        public RelayCommand CurrentMonthCommand
+        {
+            get
+            {
+                return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(FillCurrentMonth));
+            }
+        }
 
         public RelayCommand PrintCommand
         {
@@ -157,6 +182,35 @@
                 return retValue;
             }
            );
+        }
+
+        private void FillPreviousMonth()
+        {
+            FillMonth(DateTime.Today.AddMonths(-1));
+        }
+
+        private void FillCurrentMonth()
+        {
+            FillMonth(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Sets both dates to the month that contains the given day, never going past today.
+        /// </summary>
+        private void FillMonth(DateTime day)
+        {
+            DateTime firstDay = new DateTime(day.Year, day.Month, 1);
+            DateTime lastDay = firstDay.AddMonths(1).AddDays(-1);
+            if (lastDay > DateTime.Today)
+            {
+                lastDay = DateTime.Today;
+            }
+
+            // ToDate is blanked first, so that setting it last is always a change and is checked
+            // against the new FromDate.
+            ToDate = null;
+            FromDate = firstDay;
+            ToDate = lastDay;
         }
 
         private void CreateProgess()
@@ -297,11 +351,13 @@
         }
 
         /// <summary>
-        /// The command is dropped, so a later PrintCommand read builds a new one; the progress
+        /// The commands are dropped, so a later read of any of them builds a new one; the progress
         /// indicator is then released before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            _previousMonthCommand = null;
+            _currentMonthCommand = null;
             if (_printCommand != null)
             {
                 _printCommand = null;
